Sideways steering on the player snake has two problems. First, after a release the snake stays wherever the drag ended, often between lanes, so it clips boxes in two lanes. Designers want an optional glide into the nearest lane once the finger lifts. The default must keep today's feel.

Second, a drag survives any stretch in which the snake is not moving, such as death and the continue offer. When the player touches the screen again, the snake jumps sideways by the distance to the old pointer position. The first frame of a new touch should never move the snake.

Today SwipeControllerData keeps the previous pointer position in m_OldMousePosition and uses x = 99999 as a marker for "no previous pointer". Each frame in which a touch or the left mouse button is down, it checks whether that x is below 99998. If so, it adds the screen-width-normalised horizontal delta, scaled by SwipeKof, to the snake's x. It then stores the current mouse position. When nothing is pressed it writes the marker back. Afterwards x is clamped to plus or minus m_MaxPos, which is the centre of the last lane, and written to the transform.

The release path is the first gap. When the finger lifts, pos.x simply stays put. With the grid the comment describes, five cells of 2 with lane centres at -4, -2, 0, 2 and 4, a drag that ends at 1.3 leaves the snake straddling the lanes at 0 and 2 for as long as the player does not touch again. Nothing in the controller knows where the lanes are. It only knows the outermost one.

The second gap comes from how the controller is driven. PlayerSnake.update calls SwipeController.Update only while m_IsMove is true. When the snake stops, for example on death while the continue menu is up, the controller is simply not called. The marker is never written back, and m_OldMousePosition keeps the last position of the drag that was running. When movement resumes and the player touches the screen, the first frame sees a "previous" position that is really seconds old.

Here is a concrete case on a 1080-pixel-wide screen with SwipeKof 8, which is what the example scene sets. Suppose the last drag frame before the stop stored x = 900, and the new touch lands at x = 200. The first frame then computes (200 − 900) / 1080 × 8, about −5.19. A snake at 0 would be thrown to −5.19 and clamped to −4, the far-left lane, in one frame.

For the stale drag I want an explicit reset that the snake can call, backed by a plain boolean. I could keep the 99999 marker and have the snake poke it, but that spreads a magic number into a second class. Since I am touching every read and write of that field anyway, a bool m_IsDragging plus a float for the previous pointer x reads more honestly. Only x was ever used from the stored Vector3.

I add a ResetDrag method, and PlayerSnake.update calls it on every frame in which m_IsMove is false. Resetting each stopped frame is cheaper to reason about than finding the exact frame where movement resumes. Movement may be restarted from elsewhere in Snake, probably from more than one path.

I also reset in continueCallback. The snake is probably stopped while the menu is shown, but I cannot be sure the restart happens before or after that callback. One extra reset there costs nothing. The new frame flow is simple: the first pressed frame after a reset only records the pointer and sets m_IsDragging. In the example above, the 200 is therefore recorded and the snake stays at 0.

For lane snapping, the alternative the code itself suggests is to round pos.x to a multiple of the cell size. That assumes a uniform, zero-centred grid. Asking GameConfiguration.Instance.Grid.GetPosX for each index up to RowCellCount is the same call Init already makes for the last lane, and it follows whatever spacing the grid really uses. So Init fills a small array of lane centres once, and a private nearestLanePosition picks the closest by absolute distance.

The snap should glide, not teleport, so I move x toward the target with Mathf.MoveTowards at LaneSnapSpeed units per second times Time.deltaTime. This is the only frame-rate-dependent part of the controller. The drag itself is a pointer delta and needs no deltaTime.

LaneSnapSpeed is a new public serialised field next to SwipeKof, which is the only thing callers configure today. It defaults to zero, and zero or less turns snapping off entirely, so existing scenes, including the one that creates the player and sets only SwipeKof, behave exactly as before. I keep m_MaxPos computed by the original GetPosX(RowCellCount − 1) call, and I leave the existing Abs/clamp lines as they are. The snap target is always a lane centre and so already lies inside the clamp, so the clamp never fights the glide.

Take the example release at 1.3, with LaneSnapSpeed 10 and a 0.02-second frame. The nearest lane is 2, at distance 0.7 against 1.3 to lane 0. x then moves 1.3, 1.5, 1.7, 1.9, 2.0 and stops, because MoveTowards does not overshoot. Under the present lines it stays at 1.3 forever.

Ties need a rule. At exactly 1.0 both 0 and 2 are 1 away, and the strict less-than keeps the first lane found, the lower index, so the result is deterministic. If RowCellCount were zero the array is empty, and nearestLanePosition returns x unchanged instead of indexing out of range. The existing m_MaxPos line behaves as it always did in that case. A snap also starts only on frames where nothing is pressed. A new touch mid-glide immediately returns control to the drag, and the glide resumes toward whichever lane is nearest after the next release.

The header comment says the controller turns drags into clamped x movement. I extend it to mention the optional glide and that drags do not survive a stop. I keep the existing comments on the lane maths and the SwipeKof example, since they remain true. The old comment about 99999 goes, because the marker is gone. Its intent now lives on ResetDrag.

Tests should pin three things. With LaneSnapSpeed 0, a release leaves x where the drag ended. With a positive speed, x reaches the nearest lane centre and stays there, without overshooting. After a stretch with m_IsMove false, the first pressed frame does not change x, whatever the pointer positions were before and after.

@@ -1,7 +1,9 @@
 /*
  * Player snake that publishes its position, origin and ball count through static properties;
  * GameManager.ProgressNow reads the first two. While the snake moves, SwipeControllerData turns
- * horizontal drags into x movement clamped to the outer lanes. On death it shows the continue menu
+ * horizontal drags into x movement clamped to the outer lanes and, if LaneSnapSpeed is positive,
+ * glides the snake into the nearest lane once the pointer is released. A drag never carries over a
+ * stretch in which the snake is not moving. On death it shows the continue menu
  * if that is allowed and a reward video is ready. Otherwise it dies and sets a lost game over.
  * Accepting the continue adds 3 balls and immunity. Reaching the finish sets a won game over.
  */
@@ -35,20 +37,38 @@
     public class SwipeControllerData
     {
         public float SwipeKof;
-
-        private Vector3 m_OldMousePosition;
+        // Lateral speed, in units per second, at which the snake glides to the nearest lane center
+        // once the pointer is released. Zero or less leaves the snake wherever the drag ended.
+        public float LaneSnapSpeed;
+
+        private bool m_IsDragging;
+        private float m_OldPointerX;
         private Transform m_Snake;
         private float m_MaxPos;
+        private float[] m_LanePositions;
 
         public void Init(Transform i_Snake)
         {
-            // 99999 means no previous pointer, so the first frame of a drag only records the
-            // position instead of jumping.
-            m_OldMousePosition.x = 99999;
             m_Snake = i_Snake;
             // m_MaxPos is the center of the last lane and the grid is symmetric, so -m_MaxPos is
             // the first lane's center. With 5 cells of 2 it is 4.
             m_MaxPos = GameConfiguration.Instance.Grid.GetPosX(GameConfiguration.Instance.Grid.RowCellCount - 1);
+
+            int laneCount = GameConfiguration.Instance.Grid.RowCellCount;
+            m_LanePositions = new float[laneCount];
+            for (int i = 0; i < laneCount; i++)
+            {
+                m_LanePositions[i] = GameConfiguration.Instance.Grid.GetPosX(i);
+            }
+
+            ResetDrag();
+        }
+
+        // Forgets the previous pointer, so the next pressed frame only records the position
+        // instead of moving the snake by the distance to a stale one.
+        public void ResetDrag()
+        {
+            m_IsDragging = false;
         }
         
         public void Update()
@@ -56,20 +76,26 @@
             Vector3 pos = m_Snake.position;
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
-                if (m_OldMousePosition.x < 99998)
+                float pointerX = Input.mousePosition.x;
+                if (m_IsDragging)
                 {
-                    float deltaX = Input.mousePosition.x - m_OldMousePosition.x;
+                    float deltaX = pointerX - m_OldPointerX;
                     // Dividing by screen width makes movement resolution-independent: 270 px on a
                     // 1080 px screen with SwipeKof 8 moves 2 units.
                     deltaX = deltaX / Screen.width * SwipeKof;
                     pos.x += deltaX;
                 }
 
-                m_OldMousePosition = Input.mousePosition;
+                m_OldPointerX = pointerX;
+                m_IsDragging = true;
             }
             else
             {
-                m_OldMousePosition.x = 99999;
+                m_IsDragging = false;
+                if (LaneSnapSpeed > 0f)
+                {
+                    pos.x = Mathf.MoveTowards(pos.x, nearestLanePosition(pos.x), LaneSnapSpeed * Time.deltaTime);
+                }
             }
 
             if (Mathf.Abs(pos.x) > m_MaxPos)
@@ -77,6 +103,24 @@
                 pos.x = (pos.x > 0) ? m_MaxPos : -m_MaxPos;
             }
             m_Snake.position = pos;
+        }
+
+        // Ties keep the lane with the lower index; with no lanes the position is returned as is.
+        private float nearestLanePosition(float i_X)
+        {
+            float nearest = i_X;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < m_LanePositions.Length; i++)
+            {
+                float distance = Mathf.Abs(m_LanePositions[i] - i_X);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = m_LanePositions[i];
+                }
+            }
+
+            return nearest;
         }
     }
 
@@ -113,6 +157,11 @@
         if (m_IsMove)
         {
             SwipeController.Update();
+        }
+        else
+        {
+            // The pointer may have moved anywhere while the snake stood still.
+            SwipeController.ResetDrag();
         }
         base.update();
         
@@ -151,6 +200,7 @@
     {
         AddBalls(3);
         m_ImmunityData.SetImmunity();
+        SwipeController.ResetDrag();
     }
 
     protected override void gameOverCallback(bool i_IsGameWin)
